The player's point light is tuned only once, when the map object wakes. If the sky later switches between day and night while the level is running, the light keeps the range and intensity of the sky it started with. A night level that turns to day stays dim and short-ranged, and a day level that turns to night stays too weak. The light should follow the current sky for the whole level. Switches during play should fade in rather than snap, while the first setup at load stays immediate.

Today `SetPlayerLight_Fun` is called once, near the end of `Awake`. It switches the point light on through `PlayerController.SetPointLight(true)` and fetches the child `Light`. It then reads `Singleton<GlobalDatas>.Instance.IsNightSky` a single time: night gets range 50 and intensity 6, day gets range 100 and intensity 1.2. Nothing reads the flag again. Whatever the sky does after `Awake`, the light never hears about it. That is the gap: the light depends on sky state that is only sampled at load.

Take a level that loads at night and flips to day partway through. Under the present lines the light stays at range 50, intensity 6, which is wrong for day. Under the new lines the next frame notices the change and fades the light to range 100, intensity 1.2 over 1.5 seconds. The reverse case, day turning to night, goes from 100/1.2 to 50/6 the same way. At load nothing changes: a night start still gets 50/6 and a day start 100/1.2, set directly with no tween.

The sky flag lives in a global singleton that this class only reads. So the simplest dependable trigger is to poll it in `Update` and compare it with the state the light was last tuned for. I keep that state as a nullable bool, `LightNightState`. Null means the light has never been tuned, so `Update` does nothing until `Awake` has finished. After that the comparison is one bool per frame, which is cheap. I thought about making the sky setter push a notification instead. But that would mean defining an event on `GlobalDatas`, which is outside this class and probably set from several places. Polling stays inside the job this class already has.

`SetPlayerLight_Fun` gains a `bool instant` parameter. `Awake` passes true, so the first setup still happens in the same frame with the same values as before. Switches found in `Update` pass false and fade. The file already imports DG.Tweening without using it, so I use `DOTween.To` with getter and setter lambdas for both range and intensity. Range has no dedicated shortcut, and driving both values the same way keeps the two tweens symmetric. Each tween gets `SetTarget(_Light)`, and `DOTween.Kill(_Light)` runs before any new values are applied. A rapid night, day, night toggle therefore never leaves two fades fighting over the same property. The last switch wins.

The four magic numbers become named constants next to a fade time. The hard-coded values stay exactly as they are. They just stop being scattered across two branches once there is both an instant path and a tween path.

The `Light` is looked up with `GetComponentInChildren` the first time and then kept in `PlayerLight`. That way later switches do not search the hierarchy again. The check uses Unity's null comparison, so if the player is ever rebuilt, a destroyed light is fetched again rather than kept. If the lookup gives nothing, the method returns inside the `try`. That matches the old result, where the null dereference was swallowed and the light stayed as it was. `type` and `shadows` are still set on every call, which does no harm.

One edge case needs care. If something in the `try` keeps throwing, for example the player has no `PlayerController`, a naive design would leave `LightNightState` out of step and retry, and throw, on every frame. So I record the sky state before the `try`. A failure is then tried again only at the next real day/night switch, the same as the old single attempt in `Awake`. Exceptions are still swallowed, as the existing error handling does.

The player is kept with `DontDestroyOnLoad`, but this map object is not. Tweens owned by a map that is going away could otherwise keep running on the surviving light while the next map's `Awake` sets it directly. So `OnDestroy` kills any tweens targeting the cached light. `Update` also returns early when `Playerobj` is null. `OnEnable` may fail to find the player, and before the first tune there is nothing to compare against. If the base class probably has no `Update` or `OnDestroy` of its own, these are plain Unity messages. That still has to be checked.

Other changes follow from this. The header comment and the comment inside the light method describe a one-time tune, so both are updated to mention the fade on later switches and the rule about retrying on failure. `LogCloseID`, `OnEnable` and the level selection stay as they are. Callers that hold a `MapCon` reference are unaffected, because the public surface does not change and the light method stays private.

A test should pin down four things. First, a night load and a day load still give 50/6 and 100/1.2 at once. Second, flipping `IsNightSky` during play reaches the other pair after the fade time and not before the next frame. Third, toggling twice quickly ends at the values of the final state. Fourth, a player without a `Light` child neither throws nor retries every frame.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level map when the object wakes. It picks the level config by the number saved under
  * the "Close" PlayerPrefs key, builds map data and bridges, and creates the shared audio effect
- * object. It then activates the player, keeps it across scene loads and tunes its point light.
+ * object. It then activates the player, keeps it across scene loads and tunes its point light,
+ * re-tuning it with a short fade whenever the sky switches between day and night during play.
  * OnEnable relinks the player's touch input, and LogCloseID writes the level id into a corner
  * text.
  */
@@ -12,6 +13,15 @@
 public class MapCon : MapClass {
     [System.NonSerialized]
     public WorldTxt LogIDtxt;//关卡信息
+
+    //玩家点光源
+    private Light PlayerLight;
+    private bool? LightNightState;
+    private const float NightLightRange = 50;
+    private const float NightLightIntensity = 6;
+    private const float DayLightRange = 100;
+    private const float DayLightIntensity = 1.2f;
+    private const float LightFadeTime = 1.5f;
 
     private void Awake() {
         // The default cube is spawned far below the scene at y -99 and destroyed at the end of
@@ -40,7 +50,7 @@
         // The player survives scene loads, which is why OnEnable may have to find it again by the
         // name Player.
         DontDestroyOnLoad(Playerobj);
-        SetPlayerLight_Fun();
+        SetPlayerLight_Fun(true);
         Destroy(OriCube_obj);
     }
 
@@ -51,18 +61,47 @@
         Playerobj.GetComponent<PlayerController>().GetEasyTouch();
     }
 
-    void SetPlayerLight_Fun() {
-        // Any exception, such as a missing PlayerController or child Light, is swallowed and the
-        // light stays as it was; night gets range 50, intensity 6, day range 100, intensity 1.2.
+    private void Update() {
+        // Re-tunes the light when the sky flips between day and night after the map is built.
+        if (Playerobj == null || LightNightState == null) {
+            return;
+        }
+        if (Singleton<GlobalDatas>.Instance.IsNightSky != LightNightState.Value) {
+            SetPlayerLight_Fun(false);
+        }
+    }
+
+    private void OnDestroy() {
+        if (PlayerLight != null) {
+            DOTween.Kill(PlayerLight);
+        }
+    }
+
+    void SetPlayerLight_Fun(bool instant) {
+        // The sky state is recorded first, so a failing setup is retried only at the next
+        // day/night switch, not every frame. Any exception, such as a missing PlayerController or
+        // child Light, is swallowed and the light stays as it was; night gets range 50,
+        // intensity 6, day range 100, intensity 1.2. Non-instant calls fade over LightFadeTime.
+        bool isNight = Singleton<GlobalDatas>.Instance.IsNightSky;
+        LightNightState = isNight;
         try {
             Playerobj.GetComponent<PlayerController>().SetPointLight(true);
-            Light _Light = Playerobj.GetComponentInChildren<Light>();
-            if (Singleton<GlobalDatas>.Instance.IsNightSky) {
-                _Light.range = 50;
-                _Light.intensity = 6;
+            if (PlayerLight == null) {
+                PlayerLight = Playerobj.GetComponentInChildren<Light>();
+            }
+            Light _Light = PlayerLight;
+            if (_Light == null) {
+                return;
+            }
+            float range = isNight ? NightLightRange : DayLightRange;
+            float intensity = isNight ? NightLightIntensity : DayLightIntensity;
+            DOTween.Kill(_Light);
+            if (instant) {
+                _Light.range = range;
+                _Light.intensity = intensity;
             } else {
-                _Light.range = 100;
-                _Light.intensity = 1.2f;
+                DOTween.To(() => _Light.range, x => _Light.range = x, range, LightFadeTime).SetTarget(_Light);
+                DOTween.To(() => _Light.intensity, x => _Light.intensity = x, intensity, LightFadeTime).SetTarget(_Light);
             }
             _Light.type = LightType.Point;
             _Light.shadows = LightShadows.Hard;
